Asking a retrieve condition for "column equals nothing" never matches anything. When the value handed to Condition.Equals is null or DBNull, the generated SQL still compares the column with a parameter, and in SQL NULL = NULL is never true. So a lookup for rows whose code is not set comes back empty instead of returning those rows. Screens that filter on an entity field that may be empty silently show nothing. An equality test against a null value should select the rows where that column is NULL. Every other condition should produce the same SQL as today.

Condition keeps its terms as key/value pairs. The key is already a finished fragment of SQL, the checked column name followed by an operator and a trailing space, such as "PN_NET_CODE = ". The value is whatever the caller passed. When Sql builds the WHERE text it appends "@p" plus the current count of values to every key and then adds the value to the list. Every term therefore becomes a parameterised comparison, whatever the value is.

That is wrong for equality with a missing value. In SQL, a comparison against NULL is unknown rather than true, so "PN_NET_CODE = @p0" with a null @p0 filters out every row, including the ones whose PN_NET_CODE really is NULL. The screen that retrieves PNNCDTMEntity rows calls objCondition.Equals("PN_NET_CODE", _Entity.PN_NET_CODE). When that entity field is empty, the user gets an empty result where they should see the rows that have no net code. Nothing in the condition hints that this happens. The SQL is well-formed and simply matches nothing.

The fix belongs in Sql, because that is the only place that knows a term becomes "column op @pN". It has to write "column IS NULL" instead, and add no value to the parameter list. The difficulty is that the stored key has already fused the column and the operator into one string with a trailing space. Sql cannot tell an equality term from a LIKE or a comparison without picking the string apart. Checking Key.EndsWith(" = ") would work, but it is brittle and hides the meaning in string shapes. It would also break the day someone adds another operator with similar spelling.

So I want each term to carry its parts separately. I'll add a small private nested class, Term, holding the already-checked column name, the operator without spaces, and the value. It also gets an IsNull property that is true for both null and DBNull.Value. Both count because callers read entity fields that may come back from a data layer either way. The list field becomes a List<Term>. Equals, GreaterThan, LessThan and Expression each build a Term instead of a KeyValuePair. All four still run the column through Column first, so a bad name is rejected at the same moment, with the same ArgumentException, as today. The class is private, so nothing outside Condition sees the new shape, and every public signature stays as it is.

Sql then joins the name, a space, the operator, a space and the parameter marker. The text comes out identical to what it is now: "PN_P_CODE > @p0", "CODE = @p1", "NAME LIKE @p2". The one new branch is an equality term whose value IsNull. It adds "name IS NULL" to the parts, adds nothing to values, and moves on.

Take Equals("PN_NET_CODE", null) followed by GreaterThan("PN_P_CODE", "A"). Today Sql yields "PN_NET_CODE = @p0 AND PN_P_CODE > @p1" with values [null, "A"], and no row can pass the first test. With the change it yields "PN_NET_CODE IS NULL AND PN_P_CODE > @p0" with values ["A"]. The numbering shifts because the null term no longer takes a slot. That is consistent: each @pN is still the index into the values list at the moment it is written, and StreamContext presumably binds parameters from that list by position. Sql alone decides the names, so no caller depends on a particular number.

Take Equals("PN_NET_CODE", "X01") instead. Both the old and the new code give "PN_NET_CODE = @p0" with ["X01"]. Non-null equality is untouched. The same is true for all three other operators with any value.

I'm deliberately leaving GreaterThan and LessThan with a null value as they are. "Greater than nothing" has no obvious meaning. Rewriting it to IS NULL or IS NOT NULL would be guessing, and the task only asks for equality. Those terms keep producing a parameterised comparison that matches no row, exactly as today. The same goes for Expression. It always stores "%" + data + "%", which is a string even when data is null, so its value is never null and IsNull never applies to it. Its special case of an empty column name adding nothing stays.

Child groups need no separate handling. Sql recurses into each child with the same values list, and a child whose only term is a null equality now returns "X IS NULL" rather than an unsatisfiable comparison. The OR-group logic that drops children whose SQL is "" is unchanged. A group made only of null equalities is still non-empty and still gets wrapped in parentheses as before.

There is a side benefit. The old path added a null into values. Depending on how StreamContext turns values into command parameters, that null probably either went through as a null parameter value or needed mapping to DBNull. After the change, null equality terms never reach the parameter list. The only nulls left in values come from GreaterThan or LessThan with a null, which behave the same as now. I haven't checked how the parameter binding treats them, and I don't need to, because that path is unchanged.

I'll document the new behaviour on Equals, stating that a null or DBNull value gives "column IS NULL". I'll also extend the summary on Condition so the class-level description stays true. The existing summary on Sql, saying that values are added as @pN and that an empty condition gives "", remains accurate. An empty condition still produces no parts and an empty join.

A test should pin down several things. Equals with null and Equals with DBNull.Value both render "col IS NULL" and leave values empty. A null equality between two ordinary terms leaves the parameters numbered consecutively, @p0 and @p1, with values holding exactly the two non-null values in order. Equals, GreaterThan, LessThan and Expression with ordinary values produce byte-for-byte the same SQL and values as before. A null equality inside a NewCondition child appears as "((col IS NULL))" within the OR group. It would also be worth asserting that Equals with an invalid column name still throws before anything is stored, so the Column check keeps guarding every operator.

The other shapes I considered are worse. One was a separate IsNull method that callers must remember to use. It would leave Equals(column, null) silently broken for every existing call site, including the one that passes an entity field directly. Another was emitting "(col = @pN OR col IS NULL)" whenever a value might be null. That changes the meaning of ordinary equality and bloats the SQL. Treating null in Equals as "IS NULL" is the reading a caller of Equals(column, value) expects, and it keeps the change confined to the class that owns the SQL text.

@@ -39,10 +39,34 @@
         }
     }
 
-    /// <summary>Terms AND-ed together; the child groups made by NewCondition are OR-ed, and that group is AND-ed with the terms.</summary>
+    /// <summary>Terms AND-ed together; the child groups made by NewCondition are OR-ed, and that group is AND-ed with the terms.
+    /// An equality with a null value is written as IS NULL and takes no parameter.</summary>
     public class Condition
     {
-        private List<KeyValuePair<string, object>> _Terms = new List<KeyValuePair<string, object>>();
+        /// <summary>One comparison: a checked column name, its operator and the value it is compared with.</summary>
+        private class Term
+        {
+            public Term(string name, string op, object value)
+            {
+                Name = name;
+                Operator = op;
+                Value = value;
+            }
+
+            public string Name { get; private set; }
+
+            public string Operator { get; private set; }
+
+            public object Value { get; private set; }
+
+            /// <summary>True when the value stands for SQL NULL.</summary>
+            public bool IsNull
+            {
+                get { return Value == null || Value is DBNull; }
+            }
+        }
+
+        private List<Term> _Terms = new List<Term>();
         private List<Condition> _Children = new List<Condition>();
 
         /// <summary>A column name, table-qualified or not, as it may stand in SQL.</summary>
@@ -60,35 +84,42 @@
             return _Child;
         }
 
+        /// <summary>column = value; a null or DBNull value gives column IS NULL.</summary>
         public void Equals(string column, object value)
         {
-            _Terms.Add(new KeyValuePair<string, object>(Column(column) + " = ", value));
+            _Terms.Add(new Term(Column(column), "=", value));
         }
 
         public void GreaterThan(string column, object value)
         {
-            _Terms.Add(new KeyValuePair<string, object>(Column(column) + " > ", value));
+            _Terms.Add(new Term(Column(column), ">", value));
         }
 
         public void LessThan(string column, object value)
         {
-            _Terms.Add(new KeyValuePair<string, object>(Column(column) + " < ", value));
+            _Terms.Add(new Term(Column(column), "<", value));
         }
 
         /// <summary>column LIKE '%data%'; an empty column name adds nothing.</summary>
         public void Expression(string column, string data)
         {
             if (column != "")
-                _Terms.Add(new KeyValuePair<string, object>(Column(column) + " LIKE ", "%" + data + "%"));
+                _Terms.Add(new Term(Column(column), "LIKE", "%" + data + "%"));
         }
 
         /// <summary>The SQL of this condition, its values added to values as @pN; "" when it holds nothing.</summary>
         public string Sql(List<object> values)
         {
             List<string> _Parts = new List<string>();
-            foreach (KeyValuePair<string, object> _Term in _Terms)
+            foreach (Term _Term in _Terms)
             {
-                _Parts.Add(_Term.Key + "@p" + values.Count);
+                if (_Term.IsNull && _Term.Operator == "=")
+                {
+                    // NULL = NULL is never true in SQL; a missing value has to be tested with IS NULL.
+                    _Parts.Add(_Term.Name + " IS NULL");
+                    continue;
+                }
+                _Parts.Add(_Term.Name + " " + _Term.Operator + " @p" + values.Count);
                 values.Add(_Term.Value);
             }
             List<string> _Group = _Children.Select(c => c.Sql(values)).Where(s => s != "").ToList();
